When only part of an image is selected, iPollock still scatters its strokes over the whole canvas, and the result is then clipped to the selection. A small selection therefore often ends up with only a stray fragment or nothing at all, while most of the work is thrown away.

Strokes should start and travel within the bounding rectangle of the selection, and the selection should be painted the way an image of that size is: same relative reach, same relative number of passes. With nothing selected, the picture for given settings must stay exactly as it is now.

MyRender places everything relative to the full image. The starting point of each blip comes from rnd.Next(src.Width) and rnd.Next(src.Height), the first offset is up to a tenth of the image size, and both the first and every later end point are held within tmpBmp. The selection plays no part in any of this; according to the header comment it only matters when the result is copied into the destination. So the clipping is right, but the painting that reaches the clip has no idea where the user wants it.

An 800x600 image with an 80x60 selection whose corner is at (400, 300) shows the effect. A start x is today anything from 0 to 799 and a start y anything from 0 to 599, so a given blip has a one in a hundred chance of starting inside the selection. With 50 blips, that means half a blip on average. Strokes may wander in later, but whether the selected area gets any paint depends mostly on the seed. With the selection's bounds as the range, start x falls in 400 to 479 and start y in 300 to 359, so every blip begins in the right place.

Moving the starting points alone is not enough, because the strokes would drift out again and pile up along the edges of the canvas. The end points have to be held in the same rectangle. In the example, an end point at x 485 is left alone today, since it is well below 800, and becomes 479 under the new rule; one at x 390 becomes 400. The two places that hold end points use the same pair of conditional expressions, so I put them in one small helper, KeepInside, that takes the rectangle. It keeps the present comparisons exactly: a coordinate at or past the far edge goes to the last pixel, one before the near edge goes to the first, and a fraction between the last pixel and the edge is left as it is.

The pass count needs the same treatment. Today n is the image diagonal divided by Trim, so the example with Trim 10 gives 100 passes. Running all of those inside an 80x60 rectangle would probably bury it in paint, which is not what the same settings do to a whole image. Using the diagonal of the bounds gives 100 / 10, or 10 passes. The comment above that loop says n is also the base for the step length, so the steps shrink along with it. That is what makes a selection behave like an image of its own size.

I considered leaving the positions alone and merely shifting or scaling the finished picture into the selection. Scaling would also shrink stroke widths and blur the source pixels underneath, and shifting would still lose most strokes. A new switch on the token is another possibility, but the dialog builds EffectPluginConfigToken with eight arguments and would have to offer it. Following the selection is what a user expects anyway, so I make it the behaviour and leave the token and its constructor untouched.

The unselected case has to remain identical. Paint.NET hands back the whole canvas when nothing is selected, so the rectangle starts at (0, 0) with the width and height of src. Every range passed to rnd is then the same as now, the calls happen in the same order, and adding a left or top of zero changes nothing. The same seed therefore yields the same strokes.

Small selections need a look. Below ten pixels in width, the offset range is zero, and Random.Next(0) simply returns 0, so the first segment has no horizontal extent. If the diagonal is smaller than Trim, n is 0 and no pass runs. An image that small already gets that result today, and I leave it so rather than force a pass and alter tiny images. For an irregular selection I use the bounding rectangle, so some paint still lands outside the shape and is left to the clip; testing each point against the region would cost more and complicate the movement.

A few comments become untrue and need mending: the seed fixes the strokes only for a given selection, and Trim now divides the diagonal of the bounds. A test should pin an unselected render with a fixed seed against the present output. It should also render an off-centre rectangle and check that paint appears inside it with every pixel outside unchanged, plus a selection touching the right and bottom edges, where the last column and row matter.

@@ -2,8 +2,9 @@
  * Paints random curved strokes and dots over a copy of the source image, then copies the result
  * into the destination, clipped to the selection. OnSetRenderInfo copies the config token into
  * fields, turning LineLen and Trim into divisors, and then calls MyRender. MyRender seeds a Random
- * from the token, so the same settings give the same picture. It gives each of the 50 blips a
- * random first segment, then runs passes in proportion to the image diagonal. Each pass draws
+ * from the token, so the same settings and selection give the same picture. It gives each of the
+ * 50 blips a random first segment inside the bounds of the selection, then runs passes in
+ * proportion to the diagonal of those bounds. Each pass draws
  * every blip as a dotted curve, a solid curve or a filled dot, then moves it on from where its
  * last segment ended.
  */
@@ -26,7 +27,7 @@
 	{
 		/// <summary>
 		/// Seed for the Random in MyRender, so repeated renders with equal settings place every
-		/// stroke identically.
+		/// stroke identically as long as the selection is the same.
 		/// </summary>
 		int seed =0;
 		public static string StaticName
@@ -63,8 +64,9 @@
 		/// </summary>
 		int LineLen = 5;
         /// <summary>
-        /// Divisor of the image diagonal giving the pass count; with an 800x600 image (diagonal
-        /// 1000) and Trim 10 there are 100 passes.
+        /// Divisor of the diagonal of the selection's bounds giving the pass count; with an 800x600
+        /// selection (diagonal 1000) and Trim 10 there are 100 passes. Without a selection the
+        /// bounds are those of the image.
         /// </summary>
         int Trim = 1;
         Color[] icolor = new Color[50];//"Line color"
@@ -110,9 +112,24 @@
             MyRender(dstArgs.Surface, srcArgs.Surface);
         }
 
+        /// <summary>
+        /// Moves a point that lies outside the area back to the nearest pixel inside it.
+        /// </summary>
+        static PointF KeepInside(PointF pt, Rectangle area)
+        {
+            float x = pt.X >= area.Right ? area.Right - 1 : pt.X < area.Left ? area.Left : pt.X;
+            float y = pt.Y >= area.Bottom ? area.Bottom - 1 : pt.Y < area.Top ? area.Top : pt.Y;
+
+            return new PointF(x, y);
+        }
+
         void MyRender(Surface dst, Surface src)
         {
             Random rnd = new Random(seed);
+
+            // Strokes start and stay inside this rectangle; without a selection it is the whole
+            // image.
+            Rectangle area = base.EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
 
 			// Blips are rebuilt on every render, and blip k takes color k, so the token's color
 			// array needs at least 50 entries.
@@ -130,23 +147,19 @@
 					// 0.0001) = 0 before From is overwritten just below.
 					b.preblip();
 					
-					b.From.X = rnd.Next(src.Width);
-					b.From.Y = rnd.Next(src.Height);
+					b.From.X = area.Left + rnd.Next(area.Width);
+					b.From.Y = area.Top + rnd.Next(area.Height);
 
 							float tmpx = 0;
 							float tmpy = 0;
 
 							// rnd.Next(3) - 1 yields -1, 0 or 1, so each axis either stays put or
-							// moves up to a tenth of the image size either way.
-							tmpx = (float)b.From.X + rnd.Next(src.Width / 10) * (rnd.Next(3) - 1);
-							tmpy = (float)b.From.Y + rnd.Next(src.Height / 10) * (rnd.Next(3) - 1);
-
-
-							tmpx = tmpx >= tmpBmp.Width ? tmpBmp.Width - 1 : tmpx < 0 ? 0 : tmpx;
-							tmpy = tmpy >= tmpBmp.Height ? tmpBmp.Height - 1 : tmpy < 0 ? 0 : tmpy;
-
-
-							b.To = new PointF(tmpx, tmpy);
+							// moves up to a tenth of the size of the area either way.
+							tmpx = (float)b.From.X + rnd.Next(area.Width / 10) * (rnd.Next(3) - 1);
+							tmpy = (float)b.From.Y + rnd.Next(area.Height / 10) * (rnd.Next(3) - 1);
+
+
+							b.To = KeepInside(new PointF(tmpx, tmpy), area);
 							b.drip = false;
 							b.flip = (rnd.Next(2) == 0);
 
@@ -163,7 +176,9 @@
 
 					// n is also the base for the step length further down, so Trim affects both
 					// pass count and stroke reach.
-					for (int n = (int)Math.Sqrt(Math.Pow(tmpBmp.Width, 2) + Math.Pow(tmpBmp.Height, 2)) / Trim, j = 0; j < n; j++)
+					// It comes from the area, so a small selection gets as few passes as a small
+					// image does.
+					for (int n = (int)Math.Sqrt(Math.Pow(area.Width, 2) + Math.Pow(area.Height, 2)) / Trim, j = 0; j < n; j++)
 					{
 
 						// Returning here skips the copy into dst, so a cancelled render writes
@@ -254,11 +269,7 @@
 						float tmpy = (float)((Math.Sin(dir) * tt) + b.From.Y);
 
 
-						tmpx = tmpx >= tmpBmp.Width ? tmpBmp.Width - 1 : tmpx < 0 ? 0 : tmpx;
-						tmpy = tmpy >= tmpBmp.Height ? tmpBmp.Height - 1 : tmpy < 0 ? 0 : tmpy;
-
-
-						b.To = new PointF(tmpx, tmpy);
+						b.To = KeepInside(new PointF(tmpx, tmpy), area);
 
                         // A value in [0,1) scales both the stroke width and how far the middle
                         // control point bends away from the chord.
